The page holder decides what to do with each control through two long chains of near-identical exact-type checks: one in the method that places controls on the panel and one in the method that orders them at the end. The loop that pushes picture boxes to the back is also written out twice. Supporting another control type means touching several blocks. I want each set of types stated once and the picture-box step written once. Which controls are placed, which are raised, the label hooks, stacking order and error logging must all stay exactly as they are.

Today AddControlToPanel compares the incoming object's exact runtime type against nine control types in a row. Every branch has the same three-line shape: an `as` cast to a typed local, then `this.Controls.Add` with that local. Only two branches do more. The TPStaticLabel branch calls AddStaticLabelToParent after the add, and the TPValueLabel branch calls AddValueLabelToParent. The exact-type test means at most one branch fires per object. The typed local is there only to satisfy the cast, since `Controls.Add` takes a plain Control either way. After the chain comes a foreach over `this.Controls` that sends every exact PictureBox to the back.

FinalizePanel repeats both patterns. It opens with the same PictureBox loop, word for word apart from the variable name. Then it runs a second foreach with six exact-type checks. Each one casts to its own type and calls BringToFront, which is a method every Control has. So the knowledge that matters is two sets of types: the ones that get placed and the ones that get raised. That knowledge is spread across fifteen blocks that differ only in the type name. Adding a new control type means copying a block in each place, and it is easy to put it in one list and forget the other.

I will state the two sets once, as static readonly Type arrays next to the other fields. Membership becomes an `Array.IndexOf(..., o.GetType()) >= 0` test. That keeps the exact-type semantics the comments describe: a subclass of TPNavigateButton is not found in the array, just as it fails `GetType() == typeof(TPNavigateButton)` today. I considered `is` checks or a common base-class test. I rejected them because they would start placing and raising subclasses, and the comments say plainly that subclasses stay where they are. System is already imported, so Array needs nothing new. A List<Type> with Contains would work too, but a fixed array matches how rarely this set changes.

For placement, the single add becomes `this.Controls.Add((Control) o)`. It is the same call the branches make now, without the typed local. The two label hooks must still run after the add, because the existing comment explains that they need the panel as their parent. So they stay as two small exact-type checks placed directly after the add, with the parent comment kept above them. These are the only places where per-type behaviour really differs, so they are the only type checks left in that method.

The repeated PictureBox loop becomes one private method, SendPictureBoxesToBack. AddControlToPanel calls it at the point where its loop used to run, still inside the try, so a failure there is still logged under "AddControlToPanel". FinalizePanel calls it where its first loop was, still outside any try, as before. The helper matches exact PictureBox just as both loops do now. It iterates `this.Controls` while calling SendToBack, which is the same pattern the current loops already use, so enumeration behaviour does not change.

FinalizePanel's second loop shrinks to one membership test against the raised-types array, followed by `((Control) o).BringToFront()`. The array keeps the original check order: edit, signal, URL and navigate buttons, then active image, then static label. Since at most one type matches per object, the order inside the array does not affect the result. The order in which controls are raised still follows the collection, because the loop walks `this.Controls` as it does now. TPOnOffLabel, TPValueLabel and TPStaticImage are left out of the raised array, which matches the current comment saying those are not raised.

The first example is a TPStaticLabel passed to AddControl. Under the present lines it is appended to m_touchPanelControls. AddControlToPanel prints "Add control to panel: " followed by its full type name, fails eight type checks, matches the static-label branch, adds the label and calls AddStaticLabelToParent, and then the PictureBox loop runs. Under the new lines the same line is printed. The label's type is found in the placed-types array, the label is added, the static-label check fires and calls AddStaticLabelToParent, the value-label check does not fire, and SendPictureBoxesToBack runs. The label ends up in Controls in the same position, and the hook runs once, after the parent is set.

The second example is an object whose type is not in either set, such as a string, or a class derived from TPURLButton. Today every comparison fails, nothing is added, and the PictureBox loop still runs. AddControl keeps the object in its list, and for the subclass it does not subscribe to `changed`, because that check is also by exact type. Under the new lines IndexOf returns -1, nothing is added, neither label hook fires, and the helper still runs. The results are identical. A null argument still throws from the Console.WriteLine line, which stays outside the try, so AddControl still logs the NullReferenceException as it does now.

There is one cast to check. The old code cast with `as` to the exact type, which cannot yield null after an exact-type match. The new direct `(Control)` cast cannot fail either, because every type in both arrays is already handed to `Controls.Add` or given BringToFront today, so each must derive from Control. If `Controls.Add` throws for some other reason, such as a top-level control, the exception is raised inside the same try and logged under the same name as before.

Nothing public changes. The constructor, AddControl, FinalizePanel, the `changed` event and the properties keep their signatures. The callers build a page, add navigate, URL, static-label, on/off, value-label, active-image, static-image, edit and signal controls, and then call FinalizePanel, so all nine placed types must remain in the array. The comments above both chains still describe the behaviour. I keep them and adjust only the FinalizePanel wording so it points to the array instead of listing types the reader can no longer see inline.

A test should pin down a few things. Each of the nine types should end up in the page's Controls after AddControl, and an unrelated object should appear only in TouchPanelControls. The static and value labels should have their hooks called once their parent is the page. After FinalizePanel, a background PictureBox should sit at the highest child index while a navigate button sits at index zero. An on/off label added last should keep its place rather than being brought forward. The existing navigate test, which adds one page's button to another page, should still see the page's `changed` event fire once per request.

@@ -38,6 +38,25 @@
         /// </summary>
         private List<object> m_touchPanelControls;
         private readonly Log m_log;
+
+        /// <summary>
+        /// Exact types that AddControlToPanel places on the panel.
+        /// </summary>
+        private static readonly Type[] m_placedControlTypes = new Type[]
+        {
+            typeof(TPActiveImage), typeof(TPNavigateButton), typeof(TPURLButton),
+            typeof(TPOnOffLabel), typeof(TPSignalButton), typeof(TPStaticImage),
+            typeof(TPStaticLabel), typeof(TPValueLabel), typeof(TPEditButton)
+        };
+
+        /// <summary>
+        /// Exact types that FinalizePanel brings to the front.
+        /// </summary>
+        private static readonly Type[] m_raisedControlTypes = new Type[]
+        {
+            typeof(TPEditButton), typeof(TPSignalButton), typeof(TPURLButton),
+            typeof(TPNavigateButton), typeof(TPActiveImage), typeof(TPStaticLabel)
+        };
 
         //------------------------------------------------------------------------------------------------
         //Konstruktor
@@ -130,45 +149,17 @@
         {
             // First pushes every PictureBox behind the other controls, the background one
             // included.
+            SendPictureBoxesToBack();
+
+            // Then raises the types in m_raisedControlTypes (edit, signal, URL and navigate
+            // buttons, active images and static labels), in collection order. Matching is by exact
+            // type, so subclasses stay where they are. On/off labels, value labels and static
+            // images are not raised.
             foreach (object o in this.Controls)
             {
-                if (o.GetType() == typeof(PictureBox))
-                {
-                    ((PictureBox)o).SendToBack();
-                }
-            }
-
-            // Then raises edit, signal, URL and navigate buttons, active images and static labels,
-            // in collection order. Matching is by exact type, so subclasses stay where they are.
-            // On/off labels, value labels and static images are not raised.
-            foreach (object o in this.Controls)
-            {
-                if (o.GetType() == typeof(TPEditButton))
-                {
-                    ((TPEditButton)o).BringToFront();
-                }
-
-                if (o.GetType() == typeof(TPSignalButton))
-                {
-                    ((TPSignalButton)o).BringToFront();
-                }
-
-                if (o.GetType() == typeof(TPURLButton))
-                {
-                    ((TPURLButton)o).BringToFront();
-                }
-                    
-                if (o.GetType() == typeof(TPNavigateButton))
-                {
-                    ((TPNavigateButton)o).BringToFront();
-                }
-                if (o.GetType() == typeof(TPActiveImage))
-                {
-                    ((TPActiveImage)o).BringToFront();
-                }
-                if (o.GetType() == typeof(TPStaticLabel))
-                {
-                    ((TPStaticLabel)o).BringToFront();
+                if (Array.IndexOf(m_raisedControlTypes, o.GetType()) >= 0)
+                {
+                    ((Control) o).BringToFront();
                 }
             }
         }
@@ -223,77 +214,44 @@
             {
                 // Each known type is matched exactly and added to Controls. An object of any other
                 // type is only kept in the list by AddControl.
-                if (o.GetType() == typeof(TPActiveImage))
-                {
-                    TPActiveImage tpActiveImage = o as TPActiveImage;
-                    this.Controls.Add(tpActiveImage);
-                }
-
-                if (o.GetType() == typeof(TPNavigateButton))
-                {
-                    TPNavigateButton tpNavigateButton = o as TPNavigateButton;
-                    this.Controls.Add(tpNavigateButton);
-                }
-
-                if (o.GetType() == typeof(TPURLButton))
-                {
-                    TPURLButton tpURLButton = o as TPURLButton;
-                    this.Controls.Add(tpURLButton);
-                }
-
-                if (o.GetType() == typeof(TPOnOffLabel))
-                {
-                    TPOnOffLabel tpOnOffLabel = o as TPOnOffLabel;
-                    this.Controls.Add(tpOnOffLabel);
-                }
-
-                if (o.GetType() == typeof(TPSignalButton))
-                {
-                    TPSignalButton tpSignalButton = o as TPSignalButton;
-                    this.Controls.Add(tpSignalButton);
-                }
-
-                if (o.GetType() == typeof(TPStaticImage))
-                {
-                    TPStaticImage tpStaticImage = o as TPStaticImage;
-                    this.Controls.Add(tpStaticImage);
-                }
-
+                if (Array.IndexOf(m_placedControlTypes, o.GetType()) >= 0)
+                {
+                    this.Controls.Add((Control) o);
+                }
+
+                // Called after Controls.Add, once the label has this panel as its parent.
                 if (o.GetType() == typeof(TPStaticLabel))
                 {
-                    TPStaticLabel tpStaticLabel = o as TPStaticLabel;
-                    this.Controls.Add(tpStaticLabel);
-                    // Called after Controls.Add, once the label has this panel as its parent.
-                    tpStaticLabel.AddStaticLabelToParent();
-                }
-
+                    ((TPStaticLabel) o).AddStaticLabelToParent();
+                }
+
+                // Same order as for static labels: the parent is set first.
                 if (o.GetType() == typeof(TPValueLabel))
                 {
-                    TPValueLabel tpValueLabel = o as TPValueLabel;
-                    this.Controls.Add(tpValueLabel);
-                    // Same order as for static labels: the parent is set first.
-                    tpValueLabel.AddValueLabelToParent();
-                }
-
-                if (o.GetType() == typeof(TPEditButton))
-                {
-                    TPEditButton tpEditButton = o as TPEditButton;
-                    this.Controls.Add(tpEditButton);
-                }
-                
+                    ((TPValueLabel) o).AddValueLabelToParent();
+                }
+
                 // Repeated after every addition so the background stays under the newly added
                 // control.
-                foreach (object ob in this.Controls)
-                {
-                    if (ob.GetType() == typeof(PictureBox))
-                    {
-                        ((PictureBox) ob).SendToBack();
-                    }
-                }
+                SendPictureBoxesToBack();
             }
             catch (Exception ex)
             {
                 m_log.Catastrophic("AddControlToPanel", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends every control of exact type PictureBox to the back of the panel.
+        /// </summary>
+        private void SendPictureBoxesToBack()
+        {
+            foreach (object ob in this.Controls)
+            {
+                if (ob.GetType() == typeof(PictureBox))
+                {
+                    ((PictureBox) ob).SendToBack();
+                }
             }
         }
 
